The blue-yellow free-spins module always wires its pre-processor and main processor to the two action providers that the common free-spins module registers by name. A slot setup that needs a different start or stop action in this mode alone has to replace the provider under the shared name, which would affect everything else that resolves it. Let whoever registers the module choose the name of the start provider and the name of the stop provider, independently of each other. Registering the module without any choice must keep today's wiring.

The module registers Slot451DoubleFreeSpinsPreProcessor and Slot451DoubleFreeSpinsProcessor, and each one receives an ISlotActionProvider through ResolvedParameter.ForNamed. The name given to ForNamed is fixed in both places: Slot451CommonFreeSpinsModule.DoubleFsStartAction for the pre-processor and Slot451CommonFreeSpinsModule.DoubleFsStopAction for the main processor. The module has no constructor argument or property that could change either name, so the code that registers it has no say in which providers this mode uses.

That matters because both names belong to the common module. If someone wants a different start action for blue-yellow free spins, the only route through the container is to register another provider under the DoubleFsStartAction name. Every other component that resolves that name would then get the new provider as well. Other free-spins modes probably do so, given that the constants live in a common module, although that still has to be checked. A choice that concerns one mode should be made on the module for that mode.

I will add two public string properties to the module, StartActionName and StopActionName, and initialise them to the two constants used today. Load already runs on the module instance, so the two registrations can simply read the properties. Settable properties are a normal way to configure an Autofac module, and an object initializer at the registration site reads clearly. They also let a caller change one name and leave the other alone, which is the likely case when only the start behaviour differs.

A constructor with two string arguments is the obvious alternative, but it fits worse. Slot451MaasBuilderModule registers this module with builder.RegisterModule<Slot451BlueYellowFreeSpinsModule>(), and that generic form requires a public parameterless constructor. A constructor whose parameters are all optional does not satisfy the new() constraint, so I would need a second, explicit constructor just to keep that call compiling. Two adjacent strings are also easy to swap by mistake. With properties the implicit parameterless constructor stays, and the existing call needs no change.

With the existing registration, StartActionName equals DoubleFsStartAction and StopActionName equals DoubleFsStopAction, so ForNamed receives the same two values as now. Suppose a setup instead registers new Slot451BlueYellowFreeSpinsModule { StartActionName = "BlueYellowStart" }. Today that does not compile, because the property does not exist. Afterwards the pre-processor looks for the ISlotActionProvider named "BlueYellowStart", while the main processor still takes the one named by DoubleFsStopAction.

The names are read while Load runs, so they have to be set before the container is built; assigning a property later has no effect on registrations already made. A custom name also needs a provider registered under it in the same container, and this module does not create one. A misspelt name is therefore not caught in Load and only shows up when the processor is resolved, which is how a missing common registration behaves today. I will state both conditions in the property documentation and not add a check, since the provider may come from a module that is loaded later.

The TypedParameter that passes "3" stays as it is on both registrations. It matches constructor parameters of type string, whereas the named lookup supplies an ISlotActionProvider, so a custom action name never reaches a string parameter of the processors. Three comments do have to follow the code. The file header says the providers are the ones the common module registers, and the notes above the two registrations name the constants directly. Each of these would be true only of the defaults.

A test should build a container with distinguishable ISlotActionProvider instances under the two default names and under two custom names. It should pin down that a plain registration hands over the default pair, that setting only StartActionName changes the pre-processor and leaves the main processor alone, and that setting only StopActionName does the reverse. The processors probably need further dependencies, so the test has to supply those or inspect the provider through a suitable stub.

@@ -1,9 +1,11 @@
 /*
  * Registers the processors for the blue-yellow free-spins mode, one per processor interface, each
  * shared within a lifetime scope. Every registration passes the same string "3" to the
- * constructor's string parameter. The pre-processor and main processor also need the start and
- * stop action providers that Slot451CommonFreeSpinsModule registers by name. The common module's
- * generic workers are registered against these same interfaces.
+ * constructor's string parameter. The pre-processor and main processor also need a start and a
+ * stop action provider, each picked by name. The names default to the providers that
+ * Slot451CommonFreeSpinsModule registers, and can be set on this module through StartActionName
+ * and StopActionName. The common module's generic workers are registered against these same
+ * interfaces.
  */
 using Autofac;
 using Autofac.Core;
@@ -16,6 +18,26 @@
 {
     public class Slot451BlueYellowFreeSpinsModule : Autofac.Module
     {
+        /// <summary>
+        /// Name of the ISlotActionProvider that the pre-processor receives. Defaults to the start
+        /// action of Slot451CommonFreeSpinsModule.
+        /// </summary>
+        /// <remarks>
+        /// Read when Load runs, so set it before the container is built. A provider with this name
+        /// has to be registered in the same container; this module does not register one.
+        /// </remarks>
+        public string StartActionName { get; set; } = Slot451CommonFreeSpinsModule.DoubleFsStartAction;
+
+        /// <summary>
+        /// Name of the ISlotActionProvider that the main processor receives. Defaults to the stop
+        /// action of Slot451CommonFreeSpinsModule.
+        /// </summary>
+        /// <remarks>
+        /// The same conditions apply as for StartActionName. The two names are independent, so
+        /// either one can be set alone.
+        /// </remarks>
+        public string StopActionName { get; set; } = Slot451CommonFreeSpinsModule.DoubleFsStopAction;
+
         /// <summary>
         /// Calls the base Load first, then adds every processor registration.
         /// </summary>
@@ -39,12 +61,12 @@
                 .InstancePerLifetimeScope()
                 .WithParameter(new TypedParameter(typeof(string), 3.ToString()));
 
-            // The action provider is picked by name, so this resolve fails unless
-            // Slot451CommonFreeSpinsModule's Load has registered the DoubleFsStartAction provider
-            // in the same container.
+            // The action provider is picked by StartActionName, so this resolve fails unless a
+            // provider with that name is registered in the same container. For the default name,
+            // Slot451CommonFreeSpinsModule's Load has to do that.
             builder.RegisterType<Slot451DoubleFreeSpinsPreProcessor>()
                 .As<IFreeSpinsPreProcessor>()
-                .WithParameter(ResolvedParameter.ForNamed<ZALVETIA.Machines.Slot.Actions.ISlotActionProvider>(Slot451CommonFreeSpinsModule.DoubleFsStartAction))
+                .WithParameter(ResolvedParameter.ForNamed<ZALVETIA.Machines.Slot.Actions.ISlotActionProvider>(StartActionName))
                 .InstancePerLifetimeScope()
                 .WithParameter(new TypedParameter(typeof(string), 3.ToString()));
 
@@ -58,11 +80,11 @@
                 .InstancePerLifetimeScope()
                 .WithParameter(new TypedParameter(typeof(string), 3.ToString()));        
           
-            // Same pattern as the pre-processor, but it takes the stop-action provider named
-            // DoubleFsStopAction.
+            // Same pattern as the pre-processor, but the stop-action provider is picked by
+            // StopActionName.
             builder.RegisterType<Slot451DoubleFreeSpinsProcessor>()
                 .As<IFreeSpinsProcessor>()
-                .WithParameter(ResolvedParameter.ForNamed<ZALVETIA.Machines.Slot.Actions.ISlotActionProvider>(Slot451CommonFreeSpinsModule.DoubleFsStopAction))
+                .WithParameter(ResolvedParameter.ForNamed<ZALVETIA.Machines.Slot.Actions.ISlotActionProvider>(StopActionName))
                 .InstancePerLifetimeScope()
                 .WithParameter(new TypedParameter(typeof(string), 3.ToString()));
 
